In the currency prices window, rates typed into the grid are lost without a word when the user picks another date or presses Refresh before saving, because the grid is refilled at once. Nothing shows that work is about to go.

When there are unsaved edits, the window should first ask whether to save them, drop them or stay. Saving must store them under the date they were typed for, not the newly chosen one. Staying must bring back the earlier date with the typed rates intact. With no unsaved edits, both actions should refill straight away as today.

The grid in this form shows the rates of one date, and two user actions refill it: changing the date and pressing Refresh. Both arrive in CallBack_DateValueChanged, and that method goes straight from its opening brace to declaring BR and RCode for the refill. Nothing in between asks whether the grid holds anything that has not been stored, so whatever the user has typed is overwritten by what the queries return.

The cause is that the form has no memory of edits at all. CallBack_CellValueChanged knows when a cell changes, but it only uses that moment to decide, through e.ColIndex > 2 && e.RowIndex > 0, whether the change belongs to a rate cell. CallBack_SaveButonClick knows when the grid is stored, but it records nothing either. So the refill cannot tell a clean grid from one with ten minutes of typing in it, and I need that fact before I can ask a sensible question.

There is a second, less obvious trap. By the time the date event arrives, txtDate already holds the new date, and the save code reads txtDate.DateValue both for gridRates.Save and, probably, inside SetRates. If I simply ask and then save, the rates typed for the old date land under the new one. That is worse than losing them, because wrong rates would then be stored under a date nobody typed them for. The form therefore has to remember which date the grid is showing.

I add three pieces of state: ratesEdited, shownDate, and updatingByCode for the times when the form itself is writing. Keeping shownDate as a double fits, since the rest of the form treats DateValue as a number that it casts to Int32. Value would be the other candidate, but DateValue is what the save code uses, so putting back exactly that number is the more direct guarantee that the save goes where it should.

To save under the right date I could pass a date through the save code and SetRates. I prefer to put the old date back into txtDate before asking. The question then appears over the date it is about, the save code needs no new parameter, and staying needs no further work because the date is already back. Only after the user chooses to save or drop does the new date return and the refill run.

Take a grid showing DateValue 43992, where the user types 4 into a rate cell and then picks 43993. Under the present lines the refill starts for 43993 and the 4 is gone. Under the new ones ratesEdited is true, the date goes back to 43992 and the question appears. Yes saves with the key "43992", then moves to 43993 and fills it. No moves on and fills without saving. Cancel leaves 43992 on screen with the 4 still in its cell.

Refresh is the simpler case of the same path. The chosen date equals shownDate, so PutDate finds nothing to move and only the question remains. With Yes, the edits are stored and the grid is read back for the same date. With no edits, ratesEdited is false, the question is skipped and the refill happens immediately, which also covers the first fill when the form opens, provided nothing marks an edit before it.

Moving the date by code most likely raises the same event again, and opening a message box takes focus away from the date control, which could raise it too. I therefore hold updatingByCode for the whole of the handler and return at once if it is already set. A finally block releases it, so a failing query or save cannot leave the form deaf to later changes. If the save throws, ratesEdited stays true and the old date is still displayed, which matches what the grid holds.

The same flag matters in the cell handler. Whether the grid raises AfterCellValueChanged for values set by code still has to be checked, but if it does, every refill would mark itself as an edit and might also write reciprocals over freshly read rates. Returning early while the flag is set makes the question moot. CallBack_RowImported also writes rate columns, so it takes the flag as well, restoring the earlier value rather than plain false, because a row could be loaded while another guarded step is still running.

I count every change outside those guarded steps as an edit, not only those that pass the column and row test. The base rate sits to the left of the rate columns and is refilled in the same way, so a typed base rate is just as easily lost. The existing condition keeps its job of choosing which cells are mirrored, and only its comment needs new wording, since those cells are no longer the only ones that count as edits.

The saving code moves into SaveRates so that the button and the question share it; the button's handler simply calls it. The order stays as it is: the grid first, then SetRates for each column from NumberStart on. ratesEdited is cleared as the very last step, so only a save that runs through to the end makes the grid count as clean. A save that fails quietly inside the grid's own Save would still clear it, but today's code ignores that outcome too.

The refill body becomes FillRates, which leaves the event handler short enough to read in one go. The comment in GetRate names the handler as the place that queries with txtDate.DateValue as it is, so it has to name FillRates instead. I leave the plus one in GetRate alone. It probably makes up for a difference between GetDateValue and DateValue, but it is worth checking by hand, because saved edits are read back through it after a Refresh.

I leave closing the window out of this. The base form probably has its own view on unsaved changes, and a second question on top would be a nuisance. The program opens the form with new CurrenciesPrices().ShowMe(), and neither the constructor nor that call is touched. The message goes in as plain English rather than through Translator.Term, because an unknown term might come back empty; a translated wording can follow once the term exists.

The checks worth pinning down are the three answers after a date change: the key used for the save, the date on screen and the content of the typed cell. Next come Refresh with and without edits, and a second date change right after a save, which must not ask. I would also try typing the date as well as choosing it, to make sure the control accepts being set back during its own change event. Last, a typed base rate alone should trigger the question.

@@ -6,6 +6,8 @@
  * three-step fallback, then fills each rate column through GetRate. Editing a rate cell writes its
  * reciprocal into the mirrored cell, and saving stores the grid, then one TBRates record per
  * positive rate off the diagonal.
+ * While there are unsaved edits, a date change or refresh first asks whether to save them, drop
+ * them or stay on the date they were typed for.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
 	#region Members
 	// Indicats the first Number view
 	private int  NumberStart = 0;
+	// The question shown before a refill would overwrite unsaved edits
+	private const string UnsavedQuestion = "The rates shown have unsaved edits. Do you want to save them first?";
+	// True while the form itself changes the date or the grid, so that these changes are not
+	// taken for edits by the user
+	private bool updatingByCode = false;
+	// True when a cell was edited since the grid was last filled or saved
+	private bool ratesEdited = false;
+	// The date value whose rates the grid shows
+	private double shownDate = 0;
 	private IContainer components = null;
 	private XtrEnterDataGrid gridRates;
 	private iGCellStyle iGridBaseStyle1;
@@ -73,7 +84,7 @@
 	/// </summary>
 	private double GetRate(string Code, string MatCode)
 	{
-		// The DateID used here is the date value plus one, while CallBack_DateValueChanged queries
+		// The DateID used here is the date value plus one, while FillRates queries
 		// with txtDate.DateValue as it is.
 		double D = Functions.GetDateValue(txtDate.Value) + 1;
 		// A column key of "1", empty or non-numeric gives 1 or less, so the lookup ignores Matbea
@@ -133,7 +144,12 @@
 	/// </summary>
 	private void CallBack_CellValueChanged(XtrEnterDataGrid Grid, Dalratra.Controls.EnterDataDalratra.RelatedClasses.CellEventArgs e)
 	{
-		// Only cells past the third column and below the hidden first row count as rate edits.
+		// Values written by the form itself are no edits and need no reciprocal.
+		if (updatingByCode)
+			return;
+		// Every other change, the base rate included, would be lost by a refill.
+		ratesEdited = true;
+		// Only cells past the third column and below the hidden first row are mirrored.
 		if (e.ColIndex > 2 && e.RowIndex > 0)
 		{
 			int Col = 0;
@@ -154,6 +170,57 @@
 	/// Date Change
 	/// </summary>
 	private void CallBack_DateValueChanged(object sender, System.EventArgs e)
+	{
+		// Moving the date in ReleaseEdits can raise this event again; that call has nothing to do.
+		if (updatingByCode)
+			return;
+		updatingByCode = true;
+		try
+		{
+			// Stay on the shown rates when the user does not want to leave the edits
+			if (ratesEdited && !ReleaseEdits())
+				return;
+			shownDate = txtDate.DateValue;
+			ratesEdited = false;
+			FillRates();
+		}
+		finally
+		{
+			updatingByCode = false;
+		}
+	}
+	/// <summary>
+	/// Asks what to do with the unsaved edits and saves them if wanted.
+	/// Returns false when the user chooses to stay on them.
+	/// </summary>
+	private bool ReleaseEdits()
+	{
+		double NewDate = txtDate.DateValue;
+		// The edits belong to the shown date, and SaveRates stores under the date in txtDate, so
+		// the shown date is put back before asking.
+		PutDate(shownDate);
+		System.Windows.Forms.DialogResult Answer = System.Windows.Forms.MessageBox.Show(this, UnsavedQuestion, this.Text,
+			System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+		if (Answer == System.Windows.Forms.DialogResult.Cancel)
+			return false;
+		if (Answer == System.Windows.Forms.DialogResult.Yes)
+			SaveRates();
+		// Go on to the date the user has chosen
+		PutDate(NewDate);
+		return true;
+	}
+	/// <summary>
+	/// Sets the date unless it is already there, as it is after a click on refresh
+	/// </summary>
+	private void PutDate(double NewValue)
+	{
+		if (txtDate.DateValue != NewValue)
+			txtDate.DateValue = NewValue;
+	}
+	/// <summary>
+	/// Fills the base rates and the rate columns for the date in txtDate
+	/// </summary>
+	private void FillRates()
 	{
 		// Declare variables
 		double BR = 0;
@@ -223,10 +290,17 @@
 		
 	}
 	/// <summary>
+	/// Save button
+	/// </summary>
+	private void CallBack_SaveButonClick(object sender, System.EventArgs e)
+	{
+		SaveRates();
+	}
+	/// <summary>
 	/// The grid is saved under the date first, and then SetRates is called once for each rate
 	/// column.
 	/// </summary>
-	private void CallBack_SaveButonClick(object sender, System.EventArgs e)
+	private void SaveRates()
 	{
 		// Save the Main Data
 		gridRates.Save(((Int32)txtDate.DateValue).ToString());
@@ -236,6 +310,8 @@
 		{
 			SetRates(Functions.CString(gridRates.Cols[i].Key).Trim(), i);
 		}
+		// Cleared last, so that a save that throws leaves the edits marked as unsaved
+		ratesEdited = false;
 	}
 	private void SetRates(string CCode, int ColNumber)
 	{
@@ -268,12 +344,22 @@
 	/// </summary>
 	private void CallBack_RowImported(XtrEnterDataGrid Grid, Dalratra.Controls.EnterDataDalratra.RelatedClasses.RowEventArgs e)
 	{
-		// Set New rate information
-		for (int i = NumberStart; i < gridRates.Cols.Count; i++)
-		{
-			// A row loaded by the grid gets its rate columns filled from
-			// DatabaseValues.CurrencyRate for the row key, the column key and the current date.
-			gridRates[i, e.RowIndex] = DatabaseValues.CurrencyRate(e.RowKey, Functions.CString(gridRates.Cols[i].Key), (Int32)txtDate.DateValue);
+		// A row can be loaded while the form is already updating, so the earlier state is kept
+		bool Before = updatingByCode;
+		updatingByCode = true;
+		try
+		{
+			// Set New rate information
+			for (int i = NumberStart; i < gridRates.Cols.Count; i++)
+			{
+				// A row loaded by the grid gets its rate columns filled from
+				// DatabaseValues.CurrencyRate for the row key, the column key and the current date.
+				gridRates[i, e.RowIndex] = DatabaseValues.CurrencyRate(e.RowKey, Functions.CString(gridRates.Cols[i].Key), (Int32)txtDate.DateValue);
+			}
+		}
+		finally
+		{
+			updatingByCode = Before;
 		}
 	}
 	#endregion
